Full-screen playback can only be controlled with the mouse: the viewer has to find the toolbar at the bottom of the screen to pause, seek, change the volume or leave. People expect the keyboard to work here. Space should toggle play and pause, Left and Right should move 5 seconds back and forward, Up and Down should change the volume by 5, and Esc should return to the small window with the playback state handed back as today. Keys should obey the same limits as the mouse controls, and a key press should bring the toolbar into view. Mouse behaviour stays unchanged.

The form covers the whole screen and has no keyboard handling of its own. Playing, pausing, seeking and leaving all sit in mouse handlers: bt_PlayPause_Click, colorSlider1_MouseDown, colorSlider1_MouseUp and bt_Min_Click. In a small window that is tolerable, but here the toolbar hides itself during playback. A viewer who wants to pause must first move the mouse to the bottom area and wait for the panel to return.

The obvious shortcut is to have each key press the matching button with PerformClick. That fails in exactly the case that matters, because WinForms ignores PerformClick on a button that is not visible, and a button inside a hidden panel is not visible. So the actions need to exist apart from their buttons. I give play/pause and the return to the small window methods of their own, TogglePlayPause and ReturnToWindow, and let the click handlers call them.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. WinForms treats arrow keys as navigation between controls and Space as a press on a focused button, and both of those come after command key processing. Handling the keys at command level means the result does not depend on which toolbar control was clicked last. The price is that Space no longer presses whichever button has focus, which is what a viewer of a video expects anyway.

Returning true from ProcessCmdKey swallows the key press, but the release still travels to the focused control. The sliders are custom controls, and one that reacts to an arrow key's release would probably add its own small step to mine. I turn on KeyPreview in the constructor and mark the release of the same keys as handled in OnKeyUp. IsShortcutKey is the shared list, so press and release cannot disagree about which keys count. It compares the whole key value, so Alt or Ctrl combinations pass through untouched.

Seeking needs the most care. Both mouse handlers repeat the same arithmetic: convert the mouse position to seconds, clamp it to the slider's range, set the player position, the slider and the time label. A third copy for the keys would be poor. I split it in two: SeekToMouse converts the position, and SeekTo clamps and applies a number of seconds. The arrow keys go straight to SeekTo with the current position plus or minus 5.

The mouse result must not shift. With the slider at Location.X 0, Width 856 and Maximum 600, a click at X 428 gives 420 × 600 / 840, or 300 seconds, under the present lines, and the same expression gives 300 afterwards. A click at X 4 produces a negative number and is clamped to Minimum in both. The branch in colorSlider1_MouseUp that puts the slider back to 0 after playback has ended stays where it is.

For the keys, take a player at 598 seconds on that same range. Today pressing Right reaches no seek code in this form. With the new lines SeekBy asks for 603, SeekTo clamps it to 600, and the player and slider both go there. From 100.4 seconds, Right sets the player to 105.4 and the slider to 105, since the slider works in whole seconds just as it does for a click.

Two conditions guard keyboard seeking. NomalPlayer is the flag the mouse handlers already test, so arrows do nothing once playback has ended. NomalFristPlayer covers the start-up phase, when the slider's Maximum may not yet reflect the video's length, and clamping against it would send the player to the wrong place. TogglePlayPause keeps its existing NomalFristPlayer test, so an early Space is ignored just like an early click.

Volume goes through slider_volume rather than the player, because the slider's change handler already passes the value on and keeps the mute icon right. ChangeVolume clamps to the slider's own range, so a volume of 3 with Down becomes 0, not −2. Reaching 0 counts as mute, and the volume button later restores vulomevalue, which starts at 100. Without care, stepping quietly down to silence and then pressing that button could jump to full volume. So a step from an audible value to 0 stores that value first, and in this example the button brings back 3. Pressing Down again at 0 does not overwrite it.

The toolbar has a trap of its own. The panel is shown from the timer tick, and pausing stops that timer. Until now a pause came from a visible toolbar, so the panel was still there. Pausing with Space while the panel is hidden would leave it hidden, and moving the mouse to the bottom would not bring it back. Each shortcut therefore shows the panel directly and resets visibletimeInt, which also gives the viewer feedback on the new position or volume. Once playback runs and the mouse is elsewhere, the normal countdown hides it again.

Held keys need a rule. Repeating is useful for the arrows, but a held Space would flicker between play and pause, and a held Esc that has just closed the speed selector could go on to close the form. Windows marks repeated key-down messages in bit 30 of lParam, so I drop repeats for those two keys only. While the speed selector's popup is open, every key goes to the base handling, so the first Esc belongs to the popup.

Esc must do exactly what bt_Min does, including reading position and volume before stopping. The small player subscribes to AllSizeVPS to pick up where full screen leaves off, so a plain Close on Esc would lose the progress. Running the same method gives it the same state object at the same moment. The event's comment names bt_Min_Click as its only source, so it has to be corrected, as do the timer comments about what resets the counter and what brings the toolbar back.

The tests that already build this form construct it with an empty URL and call btn_volume_Click by name, so that handler and the constructor's signature stay as they are. New tests can reach ProcessCmdKey the same way. They should pin Up from 50 to 55, Down from 3 to 0 with the button then restoring 3, Space and the arrows having no playback effect before start-up finishes, and a Ctrl combination not being consumed. Esc should raise AllSizeVPS exactly once.

One thing cannot be settled by reading. The media player is an ActiveX control, and when it has focus it may get first refusal on a key before the form does. I expect the form still receives these keys, but that has to be checked by hand after clicking on the picture. Holding Right deserves the same check, since the player may briefly report its old position after a seek.

@@ -5,7 +5,9 @@
  * state changes and, on the third, re-applies play or pause and sets the progress slider's range;
  * only after that do the play/pause button and the timer's slider updates take effect. A 100 ms
  * WinForms timer (the default interval, since none is set) refreshes the time labels and slider
- * and hides the toolbar. Closing through bt_Min hands the updated state back through AllSizeVPS.
+ * and hides the toolbar. Closing through bt_Min or Esc hands the updated state back through
+ * AllSizeVPS. Space toggles play/pause, Left/Right seek and Up/Down change the volume; these keys
+ * work whether or not the toolbar is showing.
  */
 using AxWMPLib;
 using System;
@@ -29,7 +31,8 @@
         /// </summary>
         public delegate void MaxVideoPlayerStatu(VideoPlayerDtata VideoData);
         /// <summary>
-        /// Raised once from bt_Min_Click, just before playback stops and the form closes.
+        /// Raised once when bt_Min or Esc returns to the small window, just before playback stops
+        /// and the form closes.
         /// </summary>
         public event MaxVideoPlayerStatu AllSizeVPS; //将视频状态传递给外面的Form
 
@@ -69,6 +72,9 @@
         /// caller passed in.
         /// </summary>
         private VideoPlayerDtata videoPlayerDtata = new VideoPlayerDtata();
+        // Step of one arrow key press: seconds for Left/Right, volume units for Up/Down.
+        private const int SeekStepSeconds = 5;
+        private const int VolumeStep = 5;
         private Popup curPopup;
         private ItemSelectedFrm videoRateSelectFrm;
 
@@ -83,6 +89,8 @@
             InitializeComponent();
             initColorSlider();
             initRateSeletedFrm();
+            // Lets OnKeyUp see key releases before the focused button or slider does.
+            this.KeyPreview = true;
 
             // Field-by-field copy into this form's own state object; VideoReady then reads only
             // that copy.
@@ -181,8 +189,8 @@
                 this.colorSlider_video.Value = (int)axWindowsMediaPlayer.Ctlcontrols.currentPosition;
             }
 
-            // The counter grows every tick; only the branch below and mouse moves near the bottom
-            // reset it.
+            // The counter grows every tick; the branch below, mouse moves near the bottom,
+            // shortcut keys and starting playback reset it.
             visibletimeInt++;
             // While the mouse is near the bottom the panel is forced visible on every tick, so it
             // can never hide there.
@@ -193,10 +201,108 @@
             else if (visibletimeBool == false && visibletimeInt > 80)
             {
                 // Hides the toolbar and restarts the count, so it stays hidden until the mouse
-                // returns to the bottom area.
+                // returns to the bottom area or a shortcut key is pressed.
                 this.panel_VideoButton.Visible = false;
                 this.visibletimeInt = 0;
             }
+        }
+        #endregion
+
+        #region 键盘控制
+        /// <summary>
+        /// 键盘控制：空格播放/暂停，左右键快退/快进，上下键调整音量，Esc返回小窗口
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the speed selector is open, keys such as Esc are left to its popup.
+            if (curPopup.Visible || !IsShortcutKey(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of lParam marks auto-repeat; a held Space or Esc acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (isRepeat && (keyData == Keys.Space || keyData == Keys.Escape))
+            {
+                return true;
+            }
+
+            // The timer that normally shows the toolbar is stopped while paused, so the key has to
+            // show it directly.
+            this.panel_VideoButton.Visible = true;
+            this.visibletimeInt = 0;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SeekBy(-SeekStepSeconds);
+                    break;
+                case Keys.Right:
+                    SeekBy(SeekStepSeconds);
+                    break;
+                case Keys.Up:
+                    ChangeVolume(VolumeStep);
+                    break;
+                case Keys.Down:
+                    ChangeVolume(-VolumeStep);
+                    break;
+                case Keys.Space:
+                    TogglePlayPause();
+                    break;
+                case Keys.Escape:
+                    ReturnToWindow();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 快捷键松开时不再传给当前获得焦点的按钮或滑条
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (IsShortcutKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为快捷键（不含Ctrl、Alt、Shift组合键）
+        /// </summary>
+        private bool IsShortcutKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up
+                || keyData == Keys.Down || keyData == Keys.Space || keyData == Keys.Escape;
+        }
+
+        /// <summary>
+        /// 从当前位置快进或快退指定秒数
+        /// </summary>
+        private void SeekBy(int seconds)
+        {
+            // Ignored until the slider range is set at start-up, and after playback has ended.
+            if (NomalFristPlayer == true && NomalPlayer == true)
+            {
+                SeekTo(axWindowsMediaPlayer.Ctlcontrols.currentPosition + seconds);
+            }
+        }
+
+        /// <summary>
+        /// 按步长调整音量
+        /// </summary>
+        private void ChangeVolume(int step)
+        {
+            int volume = slider_volume.Value + step;
+            volume = volume < slider_volume.Minimum ? slider_volume.Minimum : volume;
+            volume = volume > slider_volume.Maximum ? slider_volume.Maximum : volume;
+            // Reaching 0 mutes, so the last audible value is kept for the volume button to restore.
+            if (volume == 0 && slider_volume.Value > 0)
+            {
+                vulomevalue = slider_volume.Value;
+            }
+            // The slider's ValueChanged handler updates the player volume and the mute icon.
+            slider_volume.Value = volume;
         }
         #endregion
 
@@ -296,8 +402,16 @@
         /// </summary>
         private void bt_PlayPause_Click(object sender, EventArgs e)
         {
-            // Clicks before the third state change are ignored, so the start-up logic is not
-            // raced.
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// 切换播放/暂停，按钮和空格键共用
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            // Clicks and key presses before the third state change are ignored, so the start-up
+            // logic is not raced.
             if (NomalFristPlayer == true)
             {
                 if (videoPlayerDtata.NowPlayerStatus == false)
@@ -324,6 +438,14 @@
         /// 由大屏幕返回正常的小窗口
         /// </summary>
         private void bt_Min_Click(object sender, EventArgs e)
+        {
+            ReturnToWindow();
+        }
+
+        /// <summary>
+        /// 传出播放状态并关闭全屏，按钮和Esc键共用
+        /// </summary>
+        private void ReturnToWindow()
         {
             // Position and volume are read before stop and Close so the handler receives the point
             // reached and the current volume.
@@ -347,18 +469,7 @@
             // snaps back to the start.
             if (NomalPlayer == true)
             {
-                // Maps the click to seconds, leaving an 8-pixel margin at each end of the bar.
-                // Example with the designer values (Location.X 0, Width 856, Maximum 600): a click
-                // at X 428 gives (428 − 0 − 8) × 600 / 840 = 300 s.
-                double per = (double)(e.X - colorSlider_video.Location.X - 8) * (double)colorSlider_video.Maximum / ((double)colorSlider_video.Width - 16);
-                // Clicks in the margins are clamped into Minimum..Maximum before the player and
-                // slider are set.
-                per = per < colorSlider_video.Minimum ? colorSlider_video.Minimum : per;
-                per = per > colorSlider_video.Maximum ? colorSlider_video.Maximum : per;
-                axWindowsMediaPlayer.Ctlcontrols.currentPosition = per;
-                colorSlider_video.Value = (int)per;
-                string NowPlayerTime = axWindowsMediaPlayer.Ctlcontrols.currentPositionString == "" ? "00:00" : axWindowsMediaPlayer.Ctlcontrols.currentPositionString;
-                lb_PlayTime.Text = NowPlayerTime;
+                SeekToMouse(e.X);
             }
             else
             {
@@ -375,15 +486,35 @@
             // again where it is released.
             if (NomalPlayer == true)
             {
-                double per = (double)(e.X - colorSlider_video.Location.X - 8) * (double)colorSlider_video.Maximum / ((double)colorSlider_video.Size.Width - 16);
-
-                per = per < colorSlider_video.Minimum ? colorSlider_video.Minimum : per;
-                per = per > colorSlider_video.Maximum ? colorSlider_video.Maximum : per;
-                axWindowsMediaPlayer.Ctlcontrols.currentPosition = per;
-                colorSlider_video.Value = (int)per;
-                string NowPlayerTime = axWindowsMediaPlayer.Ctlcontrols.currentPositionString == "" ? "00:00" : axWindowsMediaPlayer.Ctlcontrols.currentPositionString;
-                lb_PlayTime.Text = NowPlayerTime;
-            }
+                SeekToMouse(e.X);
+            }
+        }
+
+        /// <summary>
+        /// 将鼠标在进度滑条上的位置换算为秒数并定位
+        /// </summary>
+        private void SeekToMouse(int mouseX)
+        {
+            // Maps the click to seconds, leaving an 8-pixel margin at each end of the bar.
+            // Example with the designer values (Location.X 0, Width 856, Maximum 600): a click
+            // at X 428 gives (428 − 0 − 8) × 600 / 840 = 300 s.
+            double per = (double)(mouseX - colorSlider_video.Location.X - 8) * (double)colorSlider_video.Maximum / ((double)colorSlider_video.Width - 16);
+            SeekTo(per);
+        }
+
+        /// <summary>
+        /// 定位到指定秒数，并同步进度滑条和时间显示
+        /// </summary>
+        private void SeekTo(double seconds)
+        {
+            // Clicks in the margins and key steps past either end are clamped into
+            // Minimum..Maximum before the player and slider are set.
+            seconds = seconds < colorSlider_video.Minimum ? colorSlider_video.Minimum : seconds;
+            seconds = seconds > colorSlider_video.Maximum ? colorSlider_video.Maximum : seconds;
+            axWindowsMediaPlayer.Ctlcontrols.currentPosition = seconds;
+            colorSlider_video.Value = (int)seconds;
+            string NowPlayerTime = axWindowsMediaPlayer.Ctlcontrols.currentPositionString == "" ? "00:00" : axWindowsMediaPlayer.Ctlcontrols.currentPositionString;
+            lb_PlayTime.Text = NowPlayerTime;
         }
 
         /// <summary>
